Assigning to an extracted collection only works when the source array has exactly the same finite bounds. A 1..3 collection refuses a 0..2 array although both hold three elements, and any open-ended side is refused outright. Elements should be matched by position counted from each lower bound. Equal element counts should be enough. An open-ended collection should take every element of a finite source and keep its later ones, and a finite collection should fill itself from an open-ended source, failing if an element is absent there. Unequal finite counts and two open ends must still report false.

The assignment code has two gates before it copies anything. The first is `MaxIndex != null`, so a collection over an open-ended array never takes a value. The second demands that the source is an `INamedDataArray` with a non-null `MaxIndex`, and that both its `MinIndex` and its `MaxIndex` equal those of the collection. If either gate is closed, `result` keeps its initial false and no element is touched.

The cause is that one loop variable, `lcv`, serves as the index on both sides. It runs from the source's `MinIndex` to its `MaxIndex` and goes unchanged into the collection's own `GetItem` and into the source's. That is only correct when the bounds coincide, so the equality test protects the loop. It says nothing about whether the two arrays could sensibly be matched.

Take a collection with bounds 1..3 and a source with bounds 0..2. Today `array.MinIndex == MinIndex` compares 0 with 1, the condition fails, and the call returns false with nothing copied. With matching by position the count is 3. Positions 0, 1 and 2 read source elements 0, 1 and 2 and write collection elements 1, 2 and 3. The answer is then true if each of those three accepts its value.

The second case is a collection that starts at 1 and has no upper bound, with a source bounded 1..2. Today the outer test on `MaxIndex` stops it at once and the answer is false. Under the new rule the finite side decides the count, so elements 1 and 2 are assigned. Element 3 and everything after it stay as they were.

So I need a count of pairs and a translation from position to index. `GetLength` gives the number of elements, or null for an open end. `GetPairCount` combines two lengths. If the collection is open it returns the source's length, and that is null when the source is open as well. If only the source is open it returns the collection's length. If both are finite it returns the length when they agree and null otherwise. A null count means there is nothing to pair, and the assignment reports false.

I considered keeping the index loop and adding the difference between the two lower bounds to one side. That handles 0..2 against 1..3, but the open-ended cases would still need their own way to decide where the loop ends. Counting positions from zero treats both sides alike and leaves a single loop for all the combinations.

I also thought about copying the overlap when both sides are finite but differ in length, for example 1..3 against 1..4. I don't want that. A finite bound is a declared size, and dropping the fourth element while reporting success would hide a mismatch. Those lengths are 3 and 4, so the count is null and the result stays false, as it is today. An open end declares no size, which is why it may follow the other side.

Two open ends remain refused. Neither side gives a place to stop, and the only alternative would be to guess from which elements happen to exist.

An open-ended source needs one extra rule. The bounds check in `TryGetItem` already treats a null `MaxIndex` as having no upper limit, so a view over such an array may well return null for an index nobody has filled. I know that the array member and block child views return null when the underlying child is missing. If a finite collection of three asks an open source for its third element and gets null, the target element should be left alone and the whole result should be false. `AssignFrom` does that, and the other elements are still copied.

I don't apply that rule to finite sources. Today a null from a finite source goes straight to `target.Assign`, and what happens next is the element's own decision. Changing this would alter results for sources with identical bounds, which already work. For those, the count, the indexes on both sides and the value handed over are what they are now. The order is also the same, with the target looked up first and the source read only once the target can take an assignment.

Empty arrays deserve a look. With bounds 1..0 on both sides the present loop runs zero times and the result is true. The new length is 0, the loop again does nothing, and the result is again true. I clamp negative lengths to 0, so odd but equal bounds such as 1..-5 keep their answer too. I compute lengths and positions as `long`, because subtracting a very low lower bound from a high upper bound can leave the range of `int`.

The meaning of a null `MaxIndex` is now needed in the range check, in the length and in the rule for absent elements, so I give it one name, `IsOpenEnded`, and let `TryGetItem` use it as well. Its result does not change. The file header says that assignment needs identical finite bounds, which would become false, so it has to describe the new matching. The class documentation is a good place to state the rule for anyone who derives a view.

The other thing to check is who depends on the refusal. The computable functions build these views through the two `Create` overloads, and those signatures stay as they are. The visible difference is confined to assignments that return false today and would now copy values and possibly return true. Nested views probably benefit without further work, since their elements can be extracted collections themselves and go through the same assignment.

Tests should pin 0..2 into 1..3 with the exact element pairs, an open collection fed from 1..2 with element 3 untouched, and a finite collection fed from an open source, both with every element present and with one absent. On the refusing side I want 1..4 into 1..3, two open ends, and a source that is not an array, each returning false with no element assigned. Identical bounds with one refusing element should still return false after the remaining elements have been assigned.

@@ -3,8 +3,9 @@
  * while reporting that array's bounds. TryGetItem checks an index against the bounds of any array
  * and gives null when it is out of range. The two Create overloads pick the concrete view: by
  * member type for block children, and by remaining depth for selected array members. Assignment
- * copies element by element from a source with identical finite bounds and reports success only if
- * every element accepts.
+ * pairs the elements of source and collection by position, counted from each lower bound. Two
+ * finite sides must hold the same number of elements; when one side is open-ended, the finite side
+ * determines how many elements are copied. Success is reported only if every element accepts.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
 	/// When a block field is hidden (through relevant true, if structsonly true)
 	/// Otherwise don't create a collection for it.
 	/// </summary>
+	/// <remarks>
+	/// Assignment matches elements by position, not by index: the first element of the source goes
+	/// to the first element of the collection, whatever the lower bounds are. Elements of an
+	/// open-ended collection beyond the end of a finite source keep their value.
+	/// </remarks>
 	internal abstract class ExtractedCollection : DataObject, INamedDataArray, ISupportAssign
 	{
 		private INamedDataArray _array;
@@ -35,7 +41,7 @@
 			// A null MaxIndex means the array is open-ended, so only the lower bound is checked.
 			// With bounds 1..3, indexes 0 and 4 give null.
 			if (array.MinIndex <= index
-				&& (array.MaxIndex == null || index <= array.MaxIndex))
+				&& (IsOpenEnded(array) || index <= array.MaxIndex))
 			{
 				return array.GetItem(index);
 			}
@@ -45,6 +51,17 @@
 			}
 		}
 
+		private static bool IsOpenEnded(INamedDataArray array)
+		{
+			return array.MaxIndex == null;
+		}
+
+		/// <param name="position">zero-based, counted from the lower bound of the array</param>
+		private static IDataObject GetItemAt(INamedDataArray array, long position)
+		{
+			return array.GetItem((int)(array.MinIndex + position));
+		}
+
 		#region INamedDataArray members
 
 		public int MinIndex
@@ -60,6 +77,19 @@
 		public abstract IDataObject GetItem(int index);
 
 		#endregion
+
+		/// <returns>the number of elements, or null when the array is open-ended</returns>
+		private static long? GetLength(INamedDataArray array)
+		{
+			if (IsOpenEnded(array))
+			{
+				return null;
+			}
+
+			// Calculated as long, because the distance between two int bounds may not fit an int.
+			long length = (long)array.MaxIndex.Value - array.MinIndex + 1;
+			return length > 0 ? length : 0;
+		}
 
 		internal INamedDataArray Array
 		{
@@ -106,29 +136,48 @@
 
 		#endregion
 
+		/// <returns>the number of elements to assign, or null when the arrays cannot be paired</returns>
+		private static long? GetPairCount(INamedDataArray target, INamedDataArray source)
+		{
+			long? targetLength = GetLength(target);
+			long? sourceLength = GetLength(source);
+
+			if (targetLength == null)
+			{
+				// Also null when both are open-ended: then nothing tells where to stop.
+				return sourceLength;
+			}
+			if (sourceLength == null)
+			{
+				return targetLength;
+			}
+
+			return targetLength == sourceLength ? targetLength : null;
+		}
+
 		#region ISupportAssign Members
 
 		bool ISupportAssign.Assign(IDataObject source, CheckSettings settings, KeepUsage applyKeep)
 		{
 			bool result = false;
 
-			// Open-ended collections, and sources with different or open bounds, are not assigned
-			// and report false.
-			if (MaxIndex != null)
-			{
-				INamedDataArray array = source as INamedDataArray;
-				if (array != null && array.MaxIndex != null
-					&& array.MinIndex == MinIndex && array.MaxIndex == MaxIndex)
+			// A source that is no array, or whose elements cannot be paired with the elements of
+			// this collection, is not assigned and reports false.
+			INamedDataArray array = source as INamedDataArray;
+			if (array != null)
+			{
+				long? count = GetPairCount(this, array);
+				if (count != null)
 				{
 					result = true;
-					for (int lcv = array.MinIndex; lcv <= (int)array.MaxIndex; lcv++)
+					for (long position = 0; position < count.Value; position++)
 					{
-						ISupportAssign target = GetItem(lcv) as ISupportAssign;
+						ISupportAssign target = GetItemAt(this, position) as ISupportAssign;
 						if (target != null)
 						{
 							// Once result is false it stays false, but the remaining elements are
 							// still assigned.
-							result &= target.Assign(array.GetItem(lcv), settings, applyKeep);
+							result &= AssignFrom(target, array, position, settings, applyKeep);
 						}
 						else
 						{
@@ -143,6 +192,20 @@
 			return result;
 		}
 
+		private static bool AssignFrom(ISupportAssign target, INamedDataArray source, long position,
+			CheckSettings settings, KeepUsage applyKeep)
+		{
+			IDataObject item = GetItemAt(source, position);
+
+			// An open-ended source may not have this element. The target then keeps its value.
+			if (item == null && IsOpenEnded(source))
+			{
+				return false;
+			}
+
+			return target.Assign(item, settings, applyKeep);
+		}
+
 		#endregion
 	}
 }
